The example host always fills its canned capture with exactly two transmit-power slots, so the per-slot output cannot be exercised with any other count. A zero-slot capture or a longer packet with more slots cannot be tried without editing the program. An argument such as --slots=3 is taken for a setting tag today and refused as an unknown tag. The host should accept a command-line option that chooses how many slots the capture holds, keeping two as the default. A malformed count or an unknown option should be reported without stopping the run, just as refused settings are.

The program builds the measurement and its settings, then hands every command-line argument to Apply. Apply splits each argument at the first '=' and looks the left part up as an attribute tag. After that, the session is filled with a fixed capture. The slot part of that capture is hard-wired: the count attribute is given the literal 2, and the loop that writes the two per-slot values runs while slot < 2. Whatever the user asks for, the slot collection therefore always reads back as two groups, and the "Slots" line always prints two rows when it is visible.

The gap is that the slot count is the one part of the capture whose shape the user might reasonably want to vary. The plug-in's slot collection sizes itself from CountAttribute.Value, and the comments already say that Groups makes one group per counted slot. Trying a different count from the command line is the natural next step. Today an argument like "--slots=3" reaches Apply, where parts[0] is "--slots". GetAttributeFromTag finds nothing, so the output is "Refused --slots=3: no setting has the tag --slots." and the run still shows two slots.

I want a slot count that starts at a default of 2 and can be changed by an option. Both places that use the literal 2 will read from it: the value stored into the count attribute and the bound of the loop that writes the slot values. The per-slot values are already computed from the index as -10.3 - slot and 1.5 + slot, so they extend to any number of slots without a table. The selector strings are also built from the index, so slot 2 gets "BTSignal0/BTResult0/TXPSlotResult2". The existing comment says these must match what the plug-in's slot attributes build. That is probably true for any index, because the slot attributes are built per group, but it is worth checking with a count above two.

One option is to make the count a pseudo-tag that Apply understands. That would mix a property of the canned data with real driver settings. It would also be awkward, because Apply's contract is to look a tag up in the settings list and call SetValue on it. I prefer to keep options visibly separate. Any argument starting with "--" is an option for the host itself, and everything else stays a Tag=value setting handled exactly as before. The split happens in the argument loop, which keeps settings and options in one pass and in the order given. If "--slots" appears more than once, the last one wins.

The option gets its own small method, ApplyOption. It mirrors Apply: it splits at the first '=', reports a refusal on the console, and returns the previous count so the run goes on. It handles only "--slots". Any other "--" argument is refused with a message that names the one supported option. Before, such an argument would have fallen into Apply's unknown-tag message. That is a visible change in wording, but no real setting tag starts with "--", so nothing that works today stops working.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. None accepts only digits: it rejects a sign, spaces, thousands separators and decimals. So "--slots=-1", "--slots= 3" and "--slots=2.5" are all refused with one message, and the program does not have to catch exceptions as Apply does. That needs System.Globalization, which I add to the usings in alphabetical order.

I also put an upper bound on the count, MaxSlotCount, set to 16. The bound is not driver-imposed. The host prints one console row per slot, and the tool is meant to show the plug-in's output, not flood the terminal. A missing value ("--slots" or "--slots=") is refused the same way as an out-of-range one. The refusal names the accepted range, 0 to 16, so the user does not have to guess.

Zero is allowed on purpose. Storing 0 into the count attribute should make Groups produce no groups, and the slot line would then read "0 slots" when the count attribute is visible. If it is not visible, the line reads "hidden". The result lines and the trace do not depend on the slot count, so they come out the same for every accepted value.

Comments need mending where they state the fixed count. The note above the count write says the count is stored as "a double 2.0" and that Groups "makes two groups". It should say the count is stored as a double and Groups makes one group per slot. The usage summary on Main gains "[--slots=N]" and an example. The class summary gains a mention of options and of the chosen slot count. The defaults go into two constants next to the captured results, DefaultSlotCount and SlotsOption, with MaxSlotCount beside them, so the refusal message and the loop share one source.

Some examples. With no arguments, the old and new programs behave the same: the count is 2, slot 0 gets -10.3 and 1.5, slot 1 gets -11.3 and 2.5. With "--slots=3 PacketType=16", the old program prints the unknown-tag refusal for "--slots=3", applies PacketType, and shows two slots. The new program applies PacketType the same way, writes 3 into the count attribute, and fills a third slot with -12.3 and 3.5, so three slot rows print when the slot collection is visible. With "--slots=-1", the new program prints "Refused --slots=-1: the slot count must be a whole number from 0 to 16." and keeps two slots. With "--verbose", it prints "Refused --verbose: the only option is --slots=N." and continues.

The rest of the flow does not move. Settings are still applied only after every setting exists. The count is still read before Groups is taken, and the groups are still captured into a list once and read from that list. Apply itself is untouched, so tag lookup, value conversion and the set of caught exception types stay as they were.

A test should pin down four things. Without options there are two slots. "--slots=0" gives an empty slot collection. "--slots=16" is accepted and "--slots=17" is refused with the default kept. A negative or non-numeric count is refused without an exception. It should also check that a setting argument placed after an option is still applied, and that the third slot's selector string resolves for the plug-in's slot attributes.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using NationalInstruments.InstrumentFramework.RFmx;
@@ -15,8 +16,9 @@
 	/// <summary>
 	/// Loads the Transmit Power plug-in's factory by reflection and builds the two mode attributes
 	/// the plug-in's checkers look up. It creates the measurement and its settings, results, slot
-	/// collection and trace, then applies the command-line settings. It fills the session with one
-	/// canned capture, reads it back through each attribute, and prints the settings, the visible
+	/// collection and trace, then applies the command-line settings and options. It fills the
+	/// session with one canned capture of the chosen number of slots, reads it back through each
+	/// attribute, and prints the settings, the visible
 	/// results and slots, the trace and the settings-panel rows.
 	/// </summary>
 	internal static class Program
@@ -36,7 +38,19 @@
 			{ 11538453, 2.41 },
 		};
 
-		/// <summary>Usage: Host [Tag=value ...], for example PacketType=16 DirectionFindingMode=2.</summary>
+		/// <summary>The option that sets how many slots the canned capture holds.</summary>
+		private const string SlotsOption = "--slots";
+
+		/// <summary>The number of slots captured when no --slots option is given.</summary>
+		private const int DefaultSlotCount = 2;
+
+		/// <summary>The largest slot count the --slots option accepts, to keep the printout short.</summary>
+		private const int MaxSlotCount = 16;
+
+		/// <summary>
+		/// Usage: Host [--slots=N] [Tag=value ...], for example --slots=3 PacketType=16
+		/// DirectionFindingMode=2.
+		/// </summary>
 		private static void Main(string[] arguments)
 		{
 			// Single throws unless exactly one type in the loaded assembly carries the factory
@@ -72,10 +86,19 @@
 			var slotCollection = measurement.CreateResultCollections().Single();
 			var trace = measurement.CreateTraces(settings, new[] { slotCollection }, null).Single();
 			// Arguments are applied only after every setting exists, so any mode or measurement
-			// tag can be set.
+			// tag can be set. Arguments starting with "--" are options for the host itself; the
+			// rest are Tag=value settings. If --slots is given more than once, the last one wins.
+			var slotCount = DefaultSlotCount;
 			foreach (var argument in arguments)
 			{
-				Apply(argument, settings);
+				if (argument.StartsWith("--", StringComparison.Ordinal))
+				{
+					slotCount = ApplyOption(argument, slotCount);
+				}
+				else
+				{
+					Apply(argument, settings);
+				}
 			}
 
 			var session = new InstrumentSession();
@@ -87,13 +110,13 @@
 				result.Read(session);
 			}
 
-			// The count is stored as a double 2.0. Read converts it, and Groups then makes two
-			// groups.
-			session.SetValue(slotCollection.CountAttribute.SelectorString, slotCollection.CountAttribute.Identifier, 2);
-			for (var slot = 0; slot < 2; slot++)
+			// The count is stored as a double. Read converts it, and Groups then makes one group
+			// per slot, or none when the count is 0.
+			session.SetValue(slotCollection.CountAttribute.SelectorString, slotCollection.CountAttribute.Identifier, slotCount);
+			for (var slot = 0; slot < slotCount; slot++)
 			{
 				// These selector strings are written out literally, so they must equal the ones
-				// the plug-in's slot attributes build for slots 0 and 1.
+				// the plug-in's slot attributes build for each slot index.
 				session.SetValue($"BTSignal0/BTResult0/TXPSlotResult{slot}", 11538454, -10.3 - slot);
 				session.SetValue($"BTSignal0/BTResult0/TXPSlotResult{slot}", 11538455, 1.5 + slot);
 			}
@@ -166,6 +189,30 @@
 			}
 		}
 
+		/// <summary>Applies one --name=value option; a bad value or an unknown option is reported, the previous slot count is kept and the run goes on.</summary>
+		private static int ApplyOption(string argument, int slotCount)
+		{
+			// The split stops at the first '=', as for settings.
+			var parts = argument.Split('=', 2);
+			if (parts[0] != SlotsOption)
+			{
+				Console.WriteLine($"Refused {argument}: the only option is {SlotsOption}=N.");
+				return slotCount;
+			}
+
+			// NumberStyles.None takes digits only, so a sign, spaces or a fraction are refused.
+			// 0 is allowed and leaves the slot collection empty.
+			if (parts.Length < 2
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+				|| count > MaxSlotCount)
+			{
+				Console.WriteLine($"Refused {argument}: the slot count must be a whole number from 0 to {MaxSlotCount}.");
+				return slotCount;
+			}
+
+			return count;
+		}
+
 		/// <summary>Applies one Tag=value argument; a refused value or an unknown tag is reported and the run goes on.</summary>
 		private static void Apply(string argument, IEnumerable<IDriverAttribute> settings)
 		{
